The achievements screen never opens. ShowAchievements exists but does nothing, so a button wired to it has no effect, signed in or not. The leaderboard request also behaves badly while the player is signed out. Every tap adds another entry to the queue that runs after sign-in, so tapping three times opens the leaderboard three times once sign-in succeeds.

Wanted:
- Signed in, the achievements screen opens at once.
- Signed out, it starts sign-in and opens afterwards, the same way the leaderboard does.
- However many times either screen is asked for while signed out, one screen opens after sign-in: the one requested last.

Right now ShowAchievements has an empty body. It neither checks `logged` nor touches the Social API. Any menu entry pointing at it silently does nothing. The leaderboard side has a working pattern. When signed in, ShowLeaderboard(int) calls Social.ShowLeaderboardUI. When signed out, it does three things: sets Options.connected, stores the character in delayedCharacterLeaderborad, and adds the parameterless ShowLeaderboard to logAction before calling Initialize. Initialize's callback copies and clears logAction on success and then runs it.

The comment next to `logAction += GCenter.ShowLeaderboard` already spells out the weakness. Each signed-out call adds another entry, and all of them run after the next successful sign-in. Suppose a player taps the leaderboard button three times while the system sign-in sheet is slow to appear. Today logAction then holds three copies of ShowLeaderboard. When sign-in succeeds, `logged` is true, each copy calls ShowLeaderboard(delayedCharacterLeaderborad), and Social.ShowLeaderboardUI is called three times. If I bolted achievements on with the same `+=`, the problem would get worse. A player who taps leaderboard and then achievements would get both screens fired back to back.

So the feature I want is a real ShowAchievements, plus one deferred-screen mechanism shared by both screens. Whatever the player asks for while signed out is remembered as a single pending screen. Exactly one entry waits on logAction for it, and the latest request decides which screen opens. That is the behaviour a player expects: the last thing they tapped is what they see after signing in.

I model the pending request as a small private enum with three values: None, Leaderboard, Achievements. A static field holds the current value. A private helper, RequestAfterSignIn, takes over the signed-out branch that ShowLeaderboard has today. It sets `Options.connected` to true exactly as before. It adds the private method OpenPendingScreen to logAction only when nothing is pending yet. Then it records the requested screen and calls Initialize.

OpenPendingScreen reads the pending value and resets it to None before doing anything else. It then calls ShowLeaderboard() or ShowAchievements(). Going through the public methods rather than the Social calls directly matters for the leaderboard. The parameterless ShowLeaderboard replays with delayedCharacterLeaderborad, so the character stored at request time still reaches the leaderboard path exactly as it does now.

I considered the alternative the existing code suggests. I could keep adding the public methods to logAction and deduplicate by walking logAction.GetInvocationList. That only works per method, though. It would still let a leaderboard request and an achievements request both run, and it leaves "which screen wins" unanswered. The enum answers it in one assignment.

A per-screen boolean flag was another option. It fixes duplicates but, again, lets both screens queue. Adding OpenPendingScreen itself rather than a lambda also keeps the entry a plain method group, consistent with how the file already registers ShowLeaderboard.

The reset-before-dispatch order matters. Initialize clears logAction before running the copied delegate. OpenPendingScreen then clears pendingScreen before calling into ShowLeaderboard or ShowAchievements. In that moment `logged` has just been set from a true `success`, so those calls take the signed-in branch and open the UI. Even if one of them somehow found `logged` false, pendingScreen would already be None. RequestAfterSignIn would then add a fresh entry instead of assuming one is still queued, so the state and the queue cannot drift apart.

After a failed sign-in the comment in Initialize says the queue is kept for the next success. With the new design, logAction still holds the single OpenPendingScreen entry and pendingScreen keeps its value. A later request sees a non-None value, does not add a second entry, overwrites the screen, and calls Initialize again. When sign-in finally succeeds, one screen opens.

If Authenticate reports back synchronously, for example when the user is already authenticated on the platform, there is no problem either. pendingScreen is assigned before Initialize is called, so OpenPendingScreen sees the right value.

One assumption carries the design: that nothing outside this class clears logAction while a screen is pending. If something did, pendingScreen would stay non-None, later requests would not re-register, and the screen would never open. logAction is public, but as far as I know of the program only this class writes to it; I will still check that.

Concrete cases, old and new:
- Three signed-out taps on the leaderboard, then a successful sign-in. Today the leaderboard UI is requested three times; now once.
- Leaderboard tapped, then achievements, both while signed out, then success. Today only the leaderboard opens, because the achievements call does nothing; now only the achievements screen opens, since it was asked for last.
- ShowAchievements while signed in. Today nothing happens; now Social.ShowAchievementsUI is called.
- ShowLeaderboard while signed in. It still calls Social.ShowLeaderboardUI directly, untouched.

Callers keep their signatures. ShowLeaderboard() and ShowLeaderboard(int) are unchanged in shape. The game's menus call the parameterless form, and Options and the game control keep compiling and still flip `connected` when they ask while signed out. Toggle, ReportScore, RecheckScores and CalcPercents are not involved. The `id` property is untouched, so the screens that print the player id behave as before.

Two comments must change because they become false. The one inside ShowLeaderboard describes the stacking behaviour, so it has to describe the single entry and the last-request rule instead. The class header says only the leaderboard queues itself on logAction; it must now mention the achievements screen and the fact that one screen opens.

A test should pin down these behaviours:
- Several signed-out ShowLeaderboard calls leave exactly one entry in logAction's invocation list.
- Mixed leaderboard and achievements requests leave one entry, and firing it opens only the last-requested screen.
- A failed authentication followed by a successful one opens the screen once.
- After the pending screen opens, pendingScreen is None again, so a later signed-out request registers anew.
- Signed in, ShowAchievements opens the UI immediately without touching logAction.

@@ -1,8 +1,10 @@
 /*
- * Wraps Unity's Social API for sign-in, leaderboard display, score reports and achievement
- * progress, keeping the signed-in state in the static logged flag. Calls made while signed out
- * either return early or, for the leaderboard, queue themselves on logAction and start sign-in,
- * and Initialize runs that queue once authentication succeeds. Accepted score reports are mirrored
+ * Wraps Unity's Social API for sign-in, leaderboard and achievement display, score reports and
+ * achievement progress, keeping the signed-in state in the static logged flag. Calls made while
+ * signed out either return early or, for the leaderboard and achievements screens, remember the
+ * requested screen behind a single logAction entry and start sign-in, and Initialize runs that
+ * queue once authentication succeeds; only the last requested screen opens then. Accepted score
+ * reports are mirrored
  * into GeneralStats.sub_record, so RecheckScores resends record only when it is ahead of the last
  * accepted value.
  */
@@ -66,13 +68,12 @@
 		}
 		else
 		{
-			Options.connected.SetValue(true, false);
 			GCenter.delayedCharacterLeaderborad = _characer;
-			// The Action conversion picks the parameterless overload, which replays with the
-			// stored value. Each signed-out call adds another entry, and all of them run after the
-			// next successful sign-in.
-			GCenter.logAction += GCenter.ShowLeaderboard;
-			GCenter.Initialize();
+			// The pending screen is opened through the parameterless overload, which replays with
+			// the stored value. Repeated signed-out calls keep a single entry on logAction, and the
+			// leaderboard opens once after the next successful sign-in unless the achievements
+			// screen is requested after it.
+			GCenter.RequestAfterSignIn(GCenter.PendingScreen.Leaderboard);
 		}
 	}
 
@@ -156,6 +157,47 @@
 
 	public static void ShowAchievements()
 	{
+		if (GCenter.logged)
+		{
+			Social.ShowAchievementsUI();
+		}
+		else
+		{
+			// Like the leaderboard, a signed-out request starts sign-in and opens the screen once
+			// it succeeds, unless another screen is requested in the meantime.
+			GCenter.RequestAfterSignIn(GCenter.PendingScreen.Achievements);
+		}
+	}
+
+	/// <summary>
+	/// Remembers which screen to open and starts sign-in. Only one entry waits on logAction
+	/// however many requests arrive, and the latest request decides the screen.
+	/// </summary>
+	private static void RequestAfterSignIn(GCenter.PendingScreen _screen)
+	{
+		Options.connected.SetValue(true, false);
+		if (GCenter.pendingScreen == GCenter.PendingScreen.None)
+		{
+			GCenter.logAction += GCenter.OpenPendingScreen;
+		}
+		GCenter.pendingScreen = _screen;
+		GCenter.Initialize();
+	}
+
+	private static void OpenPendingScreen()
+	{
+		// Cleared first, so a request made from here registers a fresh entry.
+		GCenter.PendingScreen screen = GCenter.pendingScreen;
+		GCenter.pendingScreen = GCenter.PendingScreen.None;
+		switch (screen)
+		{
+		case GCenter.PendingScreen.Leaderboard:
+			GCenter.ShowLeaderboard();
+			break;
+		case GCenter.PendingScreen.Achievements:
+			GCenter.ShowAchievements();
+			break;
+		}
 	}
 
 	public static bool ready;
@@ -166,5 +208,14 @@
 
 	private static int delayedCharacterLeaderborad;
 
+	private static GCenter.PendingScreen pendingScreen;
+
 	private static float[] prePercents;
+
+	private enum PendingScreen
+	{
+		None,
+		Leaderboard,
+		Achievements
+	}
 }
